AnimatedSprite can only loop. Once an animation is built, it steps through its frames and wraps to the first one forever, so a one-shot effect such as an explosion replays until something else removes it, and nothing tells the caller when it has run through. A sheet also can't swing back and forth without duplicated cells, and the only way to hold a sprite is to disable the whole component.

Animations should be able to loop, play once and hold the last frame with a notification, or run back and forth. Callers should be able to pause, continue and restart them. Existing animations must keep looping exactly as now.

All the playback policy sits in LateUpdate. When Time.time passes nextFrame, it increments currentFrame, resets it to 0 if it has reached settings.frameCount, and hands the result to SetFrame, which restarts the timer. Nothing can change what happens at the end of the sheet, because the wrap is hard-coded in that one branch, and Settings carries only columns, rows and frameCount.

So there are really two gaps. One is what follows the last frame, which belongs to the description of the animation. The other is whether the animation is running at all, which belongs to the running sprite. I want to keep them apart: the first goes into Settings next to frameCount, the second becomes a little state on the component plus methods that change it.

For the first gap I add an enum, PlaybackMode, with Loop, Once and PingPong, and a playbackMode field in Settings that defaults to Loop. A pair of booleans would also do, but they would allow a combination that means nothing, playing once while swinging forever. With the default in place, any caller that fills a Settings object without knowing about modes gets the wrap it gets today. The bike's rocket flames are such a caller: they create a plain Settings object and set timeBetweenFrames to 0.01f, and they have to go on flickering as they do now.

Take a sheet with frameCount 4. The present code shows 0, 1, 2, 3, 0, 1 and so on. Under Loop the new code does the same, because currentFrame 3 is at lastFrame and the next frame is 0, while anything below goes up by one. Under Once it shows 0, 1, 2, 3 and then stops on 3. Under PingPong it shows 0, 1, 2, 3, 2, 1, 0, 1, so neither end frame is shown twice in a row.

PingPong needs a direction, which I keep in step. I set it from the position rather than only flipping it on arrival: at lastFrame it becomes -1, at frame 0 it becomes 1, and in between it stays what it was. That keeps it right when somebody calls SetFrame in the middle of a run. Jumping to the last frame while moving up makes the next step go down, with no extra bookkeeping in SetFrame.

A sheet with a single frame is the awkward case for PingPong. With frameCount 1, lastFrame is 0, the first test matches and step becomes -1, so currentFrame + step would be -1 and index uvs out of range. Clamping with Mathf.Max brings that back to 0 and the sprite simply stays on its only frame. Loop with one frame also lands on 0, as it does now, and Once finishes after one interval.

In Once mode I want the last frame to get its full interval before the animation counts as finished. Finishing at the moment SetFrame shows the last frame would be simpler, but a caller that destroys the object on the notification would then never let the player see that frame. So the end is detected on the step after it: the timer runs out on the last frame, finished is set, and onFinished is raised. With four frames and an interval of 0.2, that is roughly 0.8 seconds after the start, plus whatever the frame rate adds.

The order inside that branch matters. finished is set before onFinished is raised, so a handler that calls Play gets a clean restart: Play clears the flag and goes to frame 0, and nothing after the event overwrites it. The event passes the sprite itself, so one handler can serve several sprites. I use System.Action written out in full instead of a using directive, which avoids pulling in System and its Random and Object next to UnityEngine's.

For the second gap, setting enabled to false on the component already stops LateUpdate from being called, and I considered leaving it at that. It has two drawbacks. It switches off any other per-frame callback the component has, the base class's included, and it does not stop the clock. Say nextFrame is 10.2 and the sprite is disabled at 10.05 and enabled again at 12: the test 12 > 10.2 is true at once, so the frame jumps as soon as it comes back.

Pause therefore stores what is left of the interval in timeLeft, and Resume sets nextFrame to the current time plus that remainder. In the same example timeLeft is 0.15 and the next step is due after 12.15. If Pause happens after the timer has run out but before LateUpdate, the remainder is slightly negative and the step follows right after resuming, which is the right outcome. Giving the frame a fresh full interval on resume would save a field, but repeated pausing would then stretch the animation.

SetFrame stays callable in every state, and it should not secretly restart anything. On a paused sprite it shows the requested frame, and it resets timeLeft to timeBetweenFrames so that the new frame gets a whole interval after Resume, not the leftover of the old one. On a finished sprite it shows the frame and the sprite stays finished. On a looping sprite that is running, its effect is the same as today.

I track paused and finished as separate flags instead of a single playing flag, because Resume has to tell them apart. With one flag, resuming a finished one-shot would let it run out again and raise onFinished a second time. Now Resume only reacts to paused, Pause only reacts to a sprite that is playing, and Play clears both. Both flags start out false, so a component whose animation has not been built behaves as it does now, and IsPlaying only means something after the build. The build itself ends in Play instead of SetFrame(0), so rebuilding a paused or finished sprite starts it again, which matches the unconditional start it has today.

One thing I deliberately leave alone is that at most one frame is stepped per LateUpdate call. With an interval as short as 0.01 the animation is in practice bound to the frame rate, and catching up on missed intervals would visibly change effects tuned by eye. That is a separate decision. The comment that states the limit stays true, while the file's opening comment speaks of a looping animation that wraps to frame 0, so it has to describe the modes and the playback controls instead.

Tests should pin the frame order for each mode with four frames and with one, and check that the default Settings still wraps from 3 to 0. For Once they should check that onFinished fires once per run and not before the last frame's interval is over, that Resume afterwards does nothing, and that Play from within the handler restarts. For pausing, the remainder should survive a Pause and Resume pair, and a SetFrame in between should replace it with a full interval.

@@ -1,9 +1,10 @@
 /*
- * Turns a textured quad into a looping sprite-sheet animation. The factory methods build the
- * component in one of two ways: from a texture file with its own material copy, or from an atlas
- * entry that uses the atlas material. BuildAnimation must then run to shrink the quad to one cell
- * and precompute one UV set per frame. SetFrame swaps those UVs into the mesh and restarts the
- * timer, and LateUpdate steps one frame each time the timer runs out, wrapping to frame 0.
+ * Turns a textured quad into a sprite-sheet animation. The factory methods build the component in
+ * one of two ways: from a texture file with its own material copy, or from an atlas entry that
+ * uses the atlas material. BuildAnimation must then run to shrink the quad to one cell, precompute
+ * one UV set per frame and start playback. SetFrame swaps those UVs into the mesh and restarts the
+ * timer, and LateUpdate steps one frame each time the timer runs out. Settings.playbackMode picks
+ * what follows the last frame, and Play, Pause and Resume control the running animation.
  */
 using UnityEngine;
 
@@ -11,11 +12,19 @@
 {
     public float timeBetweenFrames = .2f;
 
+    public enum PlaybackMode
+    {
+        Loop,     // wrap from the last frame to frame 0
+        Once,     // hold the last frame and raise onFinished
+        PingPong  // run back and forth between the first and the last frame
+    }
+
     public class Settings
     {
         public int columns = 1;
         public int rows = 1;
         public int frameCount = 1;
+        public PlaybackMode playbackMode = PlaybackMode.Loop;
     }
 
     protected Settings settings;
@@ -29,6 +38,26 @@
     /// </summary>
     float nextFrame = 0;
     int currentFrame = 0;
+    // Direction of PingPong playback, 1 or -1.
+    int step = 1;
+
+    bool paused = false;
+    bool finished = false;
+    // What was left of the current frame's interval when Pause was called.
+    float timeLeft = 0;
+
+    /// <summary>
+    /// Raised when a PlaybackMode.Once animation has shown its last frame for a full interval.
+    /// </summary>
+    public event System.Action<AnimatedSprite> onFinished;
+
+    /// <summary>
+    /// Only meaningful after BuildAnimation has run.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return !paused && !finished; }
+    }
 
     static public new Sprite Create(string file)
     {
@@ -126,7 +155,39 @@
             }
         }
 
+        Play();
+    }
+
+    /// <summary>
+    /// Starts over from frame 0, also when paused or finished.
+    /// </summary>
+    public void Play()
+    {
+        paused = false;
+        finished = false;
+        step = 1;
         SetFrame(0);
+    }
+
+    public void Pause()
+    {
+        if (!IsPlaying)
+            return;
+
+        paused = true;
+        timeLeft = nextFrame - Time.time;
+    }
+
+    /// <summary>
+    /// Continues after Pause. A finished animation stays finished until Play is called.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+
+        paused = false;
+        nextFrame = Time.time + timeLeft;
     }
 
     /// <summary>
@@ -136,6 +197,8 @@
     {
         currentFrame = frame;
         nextFrame = Time.time + timeBetweenFrames;
+        // A frame set while paused gets a full interval after Resume.
+        timeLeft = timeBetweenFrames;
 
         m_mesh.uv = uvs[currentFrame];
     }
@@ -144,13 +207,42 @@
     {
         // At most one frame is stepped per call, even if several intervals have passed. This
         // relies on settings set by BuildAnimation.
-        if (Time.time > nextFrame)
+        if (IsPlaying && Time.time > nextFrame)
+            Advance();
+    }
+
+    void Advance()
+    {
+        int lastFrame = settings.frameCount - 1;
+
+        switch (settings.playbackMode)
         {
-            ++currentFrame;
-            if (currentFrame >= settings.frameCount)
-                currentFrame = 0;
-
-            SetFrame(currentFrame);
+            case PlaybackMode.Once:
+                if (currentFrame < lastFrame)
+                {
+                    SetFrame(currentFrame + 1);
+                    break;
+                }
+
+                // Set before the event, so that a handler can call Play.
+                finished = true;
+                if (onFinished != null)
+                    onFinished(this);
+                break;
+
+            case PlaybackMode.PingPong:
+                if (currentFrame >= lastFrame)
+                    step = -1;
+                else if (currentFrame <= 0)
+                    step = 1;
+
+                // Max keeps a single-frame animation on frame 0.
+                SetFrame(Mathf.Max(currentFrame + step, 0));
+                break;
+
+            default:
+                SetFrame(currentFrame >= lastFrame ? 0 : currentFrame + 1);
+                break;
         }
     }
 }
